The echo curve page builder accepts its alert masks only as one complete set: a mask per category plus one mask of counted alerts. A device variant that has a few alerts beyond a shared set must build its own copy of that set, because supplying masks a second time replaces the category's mask and the count mask.

Make it possible to add alerts to a category on top of the shared set, and to say which of them are counted. Several additions should accumulate, and it should not matter whether they come before or after the shared set. Pages that add nothing must behave as they do now.

SetAlertParameters is where the builder takes alert masks, and it works by assignment. It sets AlertsCountMask on the product to the value passed in, then walks the dictionary and assigns each value to the product's AlertStatusMask under its category key. That is fine when a page knows its complete set up front. It is awkward when a device has the common alerts plus one or two of its own, since nothing in the method combines bits with what was supplied earlier.

A concrete case shows the cost. Say the shared set is 0x0F for category 1 and 0x30 for category 2, with a count mask of 0x3F, and a variant has one more alert, 0x40, in category 2. If the page calls SetAlertParameters a second time with category 2 mapped to 0x40 and a count mask of 0x40, the product ends up with 0x0F for category 1, only 0x40 for category 2, and a count mask of 0x40. The shared bits of category 2 and the shared count are lost. The second call also repeats the AddParameter call for the summary parameter when a name is given. So the page has to copy the dictionary, merge the bit by hand and recompute the count mask.

I want a separate fluent method, AddAlerts, taking a category, a status mask and a count mask. With it the same variant passes the shared set unchanged and adds category 2, 0x40, 0x40. Category 1 stays at 0x0F, category 2 becomes 0x70 and the count mask becomes 0x7F. The count mask stays its own argument because SetAlertParameters already treats shown and counted alerts as separate inputs; passing 0 adds an alert to its category without counting it.

Making SetAlertParameters itself combine bits would need no new method, but it would change what a repeated call means: today the later value wins for a category and for the count. I keep that. Its signature stays the same too, so the UipNavigation classes for FENVANOR and GARTAREX that construct this builder are not affected.

Order is the part that needs care. If AddAlerts only combined bits into the product directly, a SetAlertParameters call coming afterwards would overwrite them. So the builder remembers the supplied masks and the additional masks separately, and a private ApplyAlertMasks writes the combination to the product after either call. This also means I never need to read a category back from the product's AlertStatusMask, whose behaviour for a missing key I would otherwise have to check.

The edge cases follow from that. Adding to a category absent from the shared set works: TryGetValue leaves the mask at 0, so category 3 with 0x80 and a count mask of 0 yields 0x80 for category 3 and leaves the count at 0x3F once the shared set is supplied, in either order. Repeated additions to one category are combined with a bitwise or, so adding the same bit twice is harmless. A null dictionary is still accepted and still sets the count mask. The caller's dictionary is only read, so a shared instance can serve several pages safely.

AddAlerts does not touch Parts. SetAlertParameters marks its own entry there, and that bookkeeping probably decides whether a page is complete. An entry for an optional step could then make pages that skip it count as unfinished, and letting AddAlerts mark the existing entry could hide a forgotten SetAlertParameters. The comment on the alertsCountMask parameter does need a word, because that value no longer has to be the whole count.

A test should pin the 0x70 and 0x7F result with AddAlerts called both before and after SetAlertParameters, two additions accumulating in one category, a new category with a count mask of 0, and a null dictionary combined with an addition. It should also confirm that without additions the product receives exactly the masks passed in, and that a second SetAlertParameters call still replaces the first one's count mask while keeping the additions.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DiagEchoCurveEagleViewModelBuilder : PageBuilder<DiagEchoCurveEagleViewModel>
     {
+        private readonly Dictionary<int, uint> alertStatusMasks = new Dictionary<int, uint>();
+        private readonly Dictionary<int, uint> additionalAlertStatusMasks = new Dictionary<int, uint>();
+        private uint alertsCountMask;
+        private uint additionalAlertsCountMask;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagEchoCurveEagleViewModelBuilder"/> class.
         /// </summary>
@@ -40,23 +45,41 @@
         /// Sets how the alert summary of a record is shown.
         /// </summary>
         /// <param name="alertStatusMask">The alert summary masks per alert category.</param>
-        /// <param name="alertsCountMask">The mask of the alerts counted.</param>
+        /// <param name="alertsCountMask">The mask of the alerts counted, besides those added with <see cref="AddAlerts"/>.</param>
         /// <param name="alertSummaryParameter">The alert summary parameter name.</param>
         /// <returns>Builder instance.</returns>
         public DiagEchoCurveEagleViewModelBuilder SetAlertParameters(Dictionary<int, uint> alertStatusMask, uint alertsCountMask, string alertSummaryParameter)
         {
             this.Product.AlertSummaryParameter = alertSummaryParameter == null ? null : this.Product.Parameters.AddParameter(alertSummaryParameter, ParameterHandling.None);
-            this.Product.AlertsCountMask = alertsCountMask;
+            this.alertsCountMask = alertsCountMask;
 
             if (alertStatusMask != null)
             {
                 foreach (KeyValuePair<int, uint> keyValue in alertStatusMask)
                 {
-                    this.Product.AlertStatusMask[keyValue.Key] = keyValue.Value;
+                    this.alertStatusMasks[keyValue.Key] = keyValue.Value;
                 }
             }
 
+            this.ApplyAlertMasks();
             this.Parts["SetAlertParameters"] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds alerts to a category on top of the masks given to <see cref="SetAlertParameters"/>. Optional, may be called repeatedly and in any order.
+        /// </summary>
+        /// <param name="alertCategory">The alert category.</param>
+        /// <param name="alertStatusMask">The alert summary mask added to the category.</param>
+        /// <param name="alertsCountMask">The mask added to the alerts counted, or 0 to count none of them.</param>
+        /// <returns>Builder instance.</returns>
+        public DiagEchoCurveEagleViewModelBuilder AddAlerts(int alertCategory, uint alertStatusMask, uint alertsCountMask)
+        {
+            uint addedMask;
+            this.additionalAlertStatusMasks.TryGetValue(alertCategory, out addedMask);
+            this.additionalAlertStatusMasks[alertCategory] = addedMask | alertStatusMask;
+            this.additionalAlertsCountMask |= alertsCountMask;
+            this.ApplyAlertMasks();
             return this;
         }
 
@@ -91,6 +114,23 @@
             return this;
         }
 
+        private void ApplyAlertMasks()
+        {
+            this.Product.AlertsCountMask = this.alertsCountMask | this.additionalAlertsCountMask;
+
+            foreach (KeyValuePair<int, uint> keyValue in this.alertStatusMasks)
+            {
+                this.Product.AlertStatusMask[keyValue.Key] = keyValue.Value;
+            }
+
+            foreach (KeyValuePair<int, uint> keyValue in this.additionalAlertStatusMasks)
+            {
+                uint givenMask;
+                this.alertStatusMasks.TryGetValue(keyValue.Key, out givenMask);
+                this.Product.AlertStatusMask[keyValue.Key] = givenMask | keyValue.Value;
+            }
+        }
+
         private IParameterViewModel AddParameter(string parameterName)
         {
             if (parameterName == null)
